The typed commands can only act on objects the user already knows by name or by "#id", and nothing shows what those names are. Someone driving a screen has to guess, and a "no active 'x'" reply gives no hint. Two active objects can also share a name, and then a name only ever reaches the first one. Please add a command that prints what is active right now, optionally narrowed by a piece of a name or id. It should show each element's id, which objects take typed text, and which ones a name cannot reach.

Every targeted command, whether tap, type, drag or finger, goes through Find. Find enumerates the active objects under EngineHost.Roots() with GetComponentsInChildren<Transform>() and returns the first whose name matches, or the first whose Element Id matches when the argument starts with "#". Nothing else in the interpreter exposes that enumeration. When a name is wrong the user gets "no active 'Tip'" or "no field 'Email'" and has to guess again. The help text in the default branch lists only verbs and never the targets they can take.

A second, quieter problem comes from the same rule. Find uses FirstOrDefault in root order, so if two active objects are both called "Selected", "tap Selected" always reaches the first one. The only way to reach the other is its "#id", if it has an Element. The user cannot tell this is happening. The tests lean on exact names such as "Tip3" and "Hoodie", so the same guessing applies when someone writes a new test against a screen.

I want a "list" command that prints the active objects the way Find sees them. If listing used its own traversal, say a recursive walk that skips objects whose activeInHierarchy is false, it could quietly disagree with Find about order or about which objects count as active. So I am pulling the enumeration out into one private helper, Active(), that both use. It returns each active GameObject along with its depth below its root. Find then becomes Active().Select(a => a.go) followed by the same two FirstOrDefault calls, so what it returns is unchanged. The comment about GetComponentsInChildren skipping inactive objects moves to the helper, where that call now lives. The comment on Find keeps only the part that is still true there: only active objects are found, and the first match in root order wins.

Depth comes from walking parent links up to the root's transform, not from the traversal itself. That way I make no assumption about the order GetComponentsInChildren uses internally. Each root is reached through r.transform, which works whether Roots() hands back GameObjects or components. The loop also stops at a null parent, so an object can never count past the top of the hierarchy.

The listing writes one line per object: two spaces per depth level, the name, " #id" when the object carries an Element, " [field]" when it has an InputField of its own, and " (shadowed by an earlier name)" when an earlier active object already used the same name. Shadowing is tracked with a HashSet of names. The name goes into the set before any filtering, so a filtered listing still marks an object as shadowed when the object hiding it was filtered out. I considered marking fields found anywhere in the children, to match the way "type" uses GetComponentInChildren. That would mark every ancestor of a field, so I mark only the object that holds one. This needs System.Collections.Generic for the HashSet and the list of lines, and that is the only new import.

The optional argument filters case-insensitively on either the name or the id. "list Tip" then matches "Tip3" and also an element whose id is "tip-close". Matching lines keep their indentation, so their depth stays readable without the surrounding tree. The argument is parts[1], one word, just as targets are one word for tap and drag. A name containing a space cannot be named by any command, so filtering it by one word loses nothing.

Here are two examples, with a root "Canvas" that holds "Form" with a child "Email" carrying an InputField and an Element with id "email", plus a second active object also called "Email" elsewhere. Today "list" falls through to the default branch and replies "commands: tap, touch, type, drag, finger, key, shake, wait, quit". Afterwards it replies with "Canvas", "  Form", "    Email #email [field]" and, further down, the second Email line marked as shadowed, joined by newlines. "list zzz" gives "no active object matches 'zzz'". With no active object at all, a bare "list" gives "nothing active".

The help text in the default branch gains "list" at the front, since finding a target usually comes before acting on it. That is the only existing reply whose wording changes. Every other reply, usage text and return value stays as it is. Find keeps its public signature, so the test helpers that call it directly, Shown and Tap, get the same objects they get today. Program hands Run's result straight back to the user, and a multi-line string passes through that path like any other reply.

I named the new method Listing rather than List.

A test should check several things. Find still returns the first of two same-named active objects. "list" marks the second one as shadowed. An inactive object appears neither in Find nor in the listing. Indentation grows by two spaces per level. A filter matches ids as well as names and ignores case. The two empty replies appear in the cases described above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ElementManagement;
 using UnityEngine;
@@ -17,6 +18,10 @@
             if (parts.Length == 0) return null;
             switch (parts[0])
             {
+                case "list":
+                    // "list" shows every active object. "list Tip" shows only those whose name or
+                    // id contains "Tip", in any case.
+                    return Listing(parts.Length > 1 ? parts[1] : null);
                 case "tap":
                     if (parts.Length < 2) return "tap <name|#id>";
                     var tapped = Find(parts[1]);
@@ -71,19 +76,51 @@
                     Application.Quit();
                     return null;
                 default:
-                    return "commands: tap, touch, type, drag, finger, key, shake, wait, quit";
+                    return "commands: list, tap, touch, type, drag, finger, key, shake, wait, quit";
             }
         }
 
         /// <summary>An active element by "#id", else an active object by name.</summary>
         public static GameObject Find(string name)
         {
-            // GetComponentsInChildren without true skips inactive objects, so only active objects
-            // are found. The first match in root order is returned.
-            var all = EngineHost.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
+            // Only active objects are found. The first match in root order is returned.
+            var all = Active().Select(a => a.go);
             return name.StartsWith("#")
                 ? all.FirstOrDefault(go => go.GetComponent<Element>()?.Id == name.Substring(1))
                 : all.FirstOrDefault(go => go.name == name);
         }
+
+        /// <summary>The active objects in root order, each with its depth below its root.</summary>
+        static IEnumerable<(GameObject go, int depth)> Active()
+        {
+            // GetComponentsInChildren without true skips inactive objects, so only active objects
+            // are found.
+            return EngineHost.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>().Select(t => (t.gameObject, Depth(t, r.transform))));
+        }
+
+        static int Depth(Transform t, Transform root)
+        {
+            var depth = 0;
+            for (; t != root && t != null; t = t.parent) depth++;
+            return depth;
+        }
+
+        /// <summary>One line per active object, indented by depth, to show what a command can name.</summary>
+        static string Listing(string filter)
+        {
+            // Find takes the first object with a name, so a later object with the same name is
+            // marked: only its "#id" reaches it. Names count before the filter is applied.
+            var named = new HashSet<string>();
+            var lines = new List<string>();
+            foreach (var (go, depth) in Active())
+            {
+                var id = go.GetComponent<Element>()?.Id;
+                var first = named.Add(go.name);
+                if (filter != null && go.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0 && (id == null || id.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                lines.Add(new string(' ', 2 * depth) + go.name + (id != null ? $" #{id}" : "") + (go.GetComponent<InputField>() != null ? " [field]" : "") + (first ? "" : " (shadowed by an earlier name)"));
+            }
+            if (lines.Count > 0) return string.Join("\n", lines);
+            return filter == null ? "nothing active" : $"no active object matches '{filter}'";
+        }
     }
 }
